Every tailwind charm and belt comes out with the same turquoise accents: the wind stone, the swirling wind strokes and the belt's buckle stone. There is no way to give a variant, such as a stronger tier or a different set, its own accent colour. Callers should be able to pass an optional accent colour when they apply the visuals to a prefab. It should recolour only those accent parts and keep their glow. The bronze, leather and dark parts and the icon stay as they are, and calls that give no colour look exactly as they do today.

Apply rebuilds an item prefab's model from procedural meshes. It uses four static materials: bronze, leather, dark and wind. Materials builds them once, from the first prefab passed in, and the bronze field serves as the "already built" flag. Wind is the only material with emission. It is turquoise (.12, .78, .80) and glows with an emission colour of (.035, .35, .40). Charm uses it for the "Wind stone" gem, and Belt uses it for the "Turquoise buckle stone" gem. The Wind helper also draws every "Turquoise wind" bar with it, and that helper reads the static field directly instead of taking a material.

The static field is baked into the helpers, so there is no way to vary the accent. A mod that adds a second charm tier cannot tell it apart by colour. It would have to edit the shared wind material, and that would recolour every charm and belt already built. That sharing is the real obstacle. Because the materials are shared and built only once, each call cannot simply mutate them.

What I want is an optional accent colour on Apply, declared as a nullable Color with a default of null. When it is null, Apply passes the existing shared wind material down, exactly as now. When it is set, Apply builds a fresh accent material for that call and hands it to Charm or Belt. The shared fields are never touched. The existing call in the tests, Apply(charm, true), keeps compiling because the new parameter is optional. It also keeps producing the same materials because the null path uses wind itself. CreateLeatherBand calls Ring directly with its own material and is not involved at all.

To build the accent material, I copy wind rather than start from the template material again. new Material(wind) already carries the white main texture, the metallic value of .25, the gloss of .3 and the enabled _EMISSION keyword. So the helper only has to set the colour and the emission colour. I considered taking the template material as Materials does. That would mean keeping a reference to the template around, or searching for one again, and repeating the emission setup. Copying wind keeps a single definition of what an accent material looks like. The cost is an ordering rule: the accent helper must run after Materials. In Apply, Materials(prefab) is called well before the Charm/Belt dispatch, so building the accent at the dispatch point is safe. I note the requirement in the helper's summary.

The emission needs a rule, because a recoloured stone that kept the turquoise glow would look wrong. I scale the chosen colour's red, green and blue by .45 and leave alpha out. I avoid multiplying the Color by a float because that would also scale alpha, which has no meaning for emission. The default glow is not an exact multiple of its base colour. .12×.45 is .054, not .035, and .80×.45 is .36, not .40. So passing the default turquoise explicitly gives a glow that is close but not identical. Only null gives the exact current look. I am fine with that, and I make the summary on Apply say that null keeps the default and shares the material.

Two examples. Calling Apply(prefab, true) with no accent gives the 39 wind bars and the wind stone the shared wind material, with colour (.12, .78, .80) and emission (.035, .35, .40), as today. Calling Apply(prefab, false, new Color(.8f, .2f, .1f)) gives the belt's 39 "Turquoise wind" bars and its buckle stone a new material with colour (.8, .2, .1) and emission (.36, .09, .045). A later belt applied without an accent still gets the untouched turquoise.

The threading is mechanical but touches several places. Wind gains a trailing Material parameter and passes it to Bar in place of the static field. Charm and Belt each gain a Material parameter, and every spot where they passed wind now passes it instead: the wind stone and the Wind call in Charm, and the Wind call and the buckle stone in Belt. Ship stays as it is because it only uses bronze. The rivets, knots, rings and cords keep their bronze, leather and dark materials. Charm, Belt and Wind are private, so nothing outside the class depends on their signatures.

I keep the object names as they are, including "Turquoise buckle stone" and "Turquoise wind", even when the accent is another colour. Names are probably what tests or other code use to look parts up. Renaming them for a cosmetic option would break that for no gain.

Each coloured call makes its own Material instance. Apply runs once per prefab at registration, so the count stays small. I do not keep a per-colour table, because nothing here needs two prefabs to share an accent material. Alpha in the passed colour is carried into the material colour. The wind material probably uses an opaque shader, so it is most likely ignored. I leave that alone rather than clamp it.

The inventory icon is still loaded from the embedded PNG chosen by the charm flag. The accent does not tint it, and the task says only the model's accents change. Weight, collider fitting and the hiding of old renderers do not depend on materials, so they are untouched. The collider bounds come only from vertex positions, which do not change.

Two comments become incomplete and need mending. The summary on the static fields says the materials are shared by every prefab. It should add that a custom accent gets its own copy of wind, so readers do not assume wind is always shared. The summary on Wind describes the strokes but not their material, so I add that every bar uses the material passed in. Apply gets a summary for the new parameter.

A test should apply a charm with no accent and check that the wind stone's renderer uses a material with the shared turquoise colour. It should then apply another charm with an accent such as (.8, .2, .1). The new wind stone's material colour should equal that accent and its _EmissionColor should be (.36, .09, .045). The first charm's stone, and the static turquoise, should still be unchanged afterwards. A belt case should check that the buckle stone and a wind bar under "Ship buckle" share the accent material, while the bronze buckle rim keeps bronze.

@@ -8,10 +8,15 @@
  /// </summary>
  public static class TailwindVisuals {
   /// <summary>
-  /// Shared by every prefab, and built once from the first one passed.
+  /// Shared by every prefab, and built once from the first one passed. A custom accent colour gets
+  /// its own copy of wind per call, so the shared materials are never recoloured.
   /// </summary>
   static Material bronze, leather, dark, wind;
-  public static void Apply(GameObject prefab, bool charm) {
+  /// <summary>
+  /// The accent colour tints the wind stone, wind strokes and buckle stone, and their glow. Leaving
+  /// it null keeps the default turquoise and shares the wind material between prefabs.
+  /// </summary>
+  public static void Apply(GameObject prefab, bool charm, Color? accent = null) {
    var itemData = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
    // The resource must exist. A missing stream throws at CopyTo.
    using (var stream = typeof(TailwindVisuals).Assembly.GetManifestResourceStream("TailwindGear." + (charm ? "charm" : "belt") + ".png")) using (var memory = new MemoryStream()) { stream.CopyTo(memory); var image = new Texture2D(2, 2); AssetUtils.LoadImage(image, memory.ToArray()); itemData.m_icons = new[] { Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(.5f, .5f)) }; }
@@ -26,7 +31,9 @@
    foreach (var collider in prefab.GetComponentsInChildren<Collider>(true)) Object.DestroyImmediate(collider);
    var existing = prefab.transform.Find("attach"); if (existing) Object.DestroyImmediate(existing.gameObject);
    var attach = new GameObject("attach").transform; attach.SetParent(prefab.transform, false);
-   if (charm) Charm(attach); else Belt(attach);
+   // Materials has already run above, so wind exists for the accent copy.
+   var accentMaterial = accent.HasValue ? Accent(accent.Value) : wind;
+   if (charm) Charm(attach, accentMaterial); else Belt(attach, accentMaterial);
    // Bounds are in prefab space and start at the first vertex, so the origin is not forced inside.
    var bounds = new Bounds(Vector3.zero, Vector3.zero); bool first = true;
    foreach (var mesh in attach.GetComponentsInChildren<MeshFilter>()) foreach (var vertex in mesh.sharedMesh.vertices) {
@@ -51,6 +58,11 @@
   /// act on shaders that declare them.
   /// </summary>
   static Material Material(Material source, Color color, float metal) { var m = new Material(source) { mainTexture = Texture2D.whiteTexture, color = color }; m.SetFloat("_Metallic", metal); m.SetFloat("_Glossiness", .3f); return m; }
+  /// <summary>
+  /// Copies wind in the given colour, with the emission scaled from the colour's red, green and
+  /// blue. Must run after Materials, since wind is the template.
+  /// </summary>
+  static Material Accent(Color color) { var m = new Material(wind) { color = color }; m.SetColor("_EmissionColor", new Color(color.r * .45f, color.g * .45f, color.b * .45f)); return m; }
   static GameObject MeshObject(Transform parent, string name, Vector3[] vertices, int[] triangles, Material material) {
    var result = new GameObject(name); result.transform.SetParent(parent, false);
    // No UVs are set. Normals come only from the triangles.
@@ -106,28 +118,28 @@
   }
   /// <summary>
   /// Three strokes of 13 bars each, starting 2.1 rad apart and each spanning 1.7 rad. The radius
-  /// wobbles between 0.67× and 0.93× of the given value.
+  /// wobbles between 0.67× and 0.93× of the given value. Every bar uses the given material.
   /// </summary>
-  static void Wind(Transform p,float radius,float z){for(int stroke=0;stroke<3;stroke++){var points=new Vector3[14];for(int i=0;i<points.Length;i++){float a=i/(float)(points.Length-1)*1.7f+stroke*2.1f;float r=radius*(.8f+.13f*Mathf.Sin(i*.8f));points[i]=new Vector3(Mathf.Sin(a)*r,Mathf.Cos(a)*r,z);}for(int i=1;i<points.Length;i++)Bar(p,"Turquoise wind",points[i-1],points[i],.004f,.002f,wind);}}
-  static void Charm(Transform p){
+  static void Wind(Transform p,float radius,float z,Material m){for(int stroke=0;stroke<3;stroke++){var points=new Vector3[14];for(int i=0;i<points.Length;i++){float a=i/(float)(points.Length-1)*1.7f+stroke*2.1f;float r=radius*(.8f+.13f*Mathf.Sin(i*.8f));points[i]=new Vector3(Mathf.Sin(a)*r,Mathf.Cos(a)*r,z);}for(int i=1;i<points.Length;i++)Bar(p,"Turquoise wind",points[i-1],points[i],.004f,.002f,m);}}
+  static void Charm(Transform p,Material accent){
    Ring(p,"Bronze pendant",.095f,.016f,.013f,bronze,32);
    Ring(p,"Dark inner band",.078f,.006f,.010f,dark,32);
    // Placed at y 0.115, just above the pendant's outer edge at 0.103.
    Ring(p,"Suspension ring",.016f,.007f,.012f,bronze,12).transform.localPosition=new Vector3(0,.115f,0);
    Bar(p,"Leather cord left",new Vector3(-.025f,.127f,0),new Vector3(-.065f,.230f,0),.009f,.007f,leather);
    Bar(p,"Leather cord right",new Vector3(.025f,.127f,0),new Vector3(.065f,.230f,0),.009f,.007f,leather);
-   Gem(p,"Wind stone",new Vector3(0,.025f,-.012f),.023f,wind);
-   Ship(p,1,-.039f,-.015f);Wind(p,.069f,-.023f);
+   Gem(p,"Wind stone",new Vector3(0,.025f,-.012f),.023f,accent);
+   Ship(p,1,-.039f,-.015f);Wind(p,.069f,-.023f,accent);
    // Twelve rivets at 30° steps sit at 0.096, on the pendant band between 0.087 and 0.103.
    for(int i=0;i<12;i++){float a=i*Mathf.PI/6;Gem(p,"Bronze rivet",new Vector3(Mathf.Sin(a)*.096f,Mathf.Cos(a)*.096f,-.012f),.005f,bronze);}
   }
-  static void Belt(Transform p){
+  static void Belt(Transform p,Material accent){
    // Rotating 90° about x lays the ring flat around the y axis.
    var band=Ring(p,"Leather belt",.16f,.012f,.067f,leather,40);band.transform.localRotation=Quaternion.Euler(90,0,0);
    // Sits at z −0.168, just past the band's outer edge at 0.166.
    var buckle=new GameObject("Ship buckle").transform;buckle.SetParent(p,false);buckle.localPosition=new Vector3(0,0,-.168f);
-   Ring(buckle,"Bronze buckle rim",.063f,.012f,.014f,bronze,24);Ring(buckle,"Buckle inner rim",.049f,.006f,.009f,dark,24);Ship(buckle,.75f,.006f,-.011f);Wind(buckle,.052f,-.021f);
-   Gem(buckle,"Turquoise buckle stone",new Vector3(0,-.046f,-.015f),.012f,wind);
+   Ring(buckle,"Bronze buckle rim",.063f,.012f,.014f,bronze,24);Ring(buckle,"Buckle inner rim",.049f,.006f,.009f,dark,24);Ship(buckle,.75f,.006f,-.011f);Wind(buckle,.052f,-.021f,accent);
+   Gem(buckle,"Turquoise buckle stone",new Vector3(0,-.046f,-.015f),.012f,accent);
    // Twenty knots at 18° steps sit on the outer edge, each turned to follow the band.
    for(int i=0;i<20;i++){float a=i*Mathf.PI/10;var position=new Vector3(Mathf.Sin(a)*.168f,0,Mathf.Cos(a)*.168f);var knot=new GameObject("Bronze belt detail").transform;knot.SetParent(p,false);knot.localPosition=position;knot.localRotation=Quaternion.Euler(0,a*Mathf.Rad2Deg,0);
     Bar(knot,"Stamped knot",new Vector3(-.008f,-.024f,0),new Vector3(.008f,.024f,0),.003f,.003f,bronze);
